GetPositionFromString only understands a valve position when the text is spelled exactly as ConvertToString would write it. " 2", "2,5" and "1.50" all name real positions, yet each comes back as Unknown, so an ordinary difference in notation looks the same as an invalid position. Please have it accept surrounding whitespace, a comma as decimal separator, and extra zeros at the end of the fraction, including whole positions written like "3.0". Text that names no position, or is malformed such as "2." or "2.5.0", must still give Unknown, and nothing may be rounded to a nearby position.

GetPositionFromString switches directly on the raw string, with cases such as "0" and "8", and its summary says openly that matching is exact and ordinal. That summary even lists the casualties: "1.50", " 2" and "2,5" do not match and yield Unknown. So the gap is a documented consequence of comparing spelling where the caller means a number.

It matters because Unknown is also the answer for text that really names no position. Whoever receives it has no means of telling a stray space from a wrong value. A comma is the normal decimal separator in many regional settings, and a trailing zero is what fixed-width number formatting produces, so these forms are probably not exotic wherever the text is typed or comes from another source. I have not checked where the strings come from, but the method is public and takes any string.

The shape I prefer is to bring the text into one canonical notation first and leave the switch to decide. ConvertToString already defines that notation: its summary gives "6.5" for SixDotFive, a period and no padding. If the input is reduced to the same form, the existing cases keep their meaning and no list of alternative spellings has to be maintained. A small private helper, NormalizePositionText, does the reduction, and the switch then works on its result.

The obvious alternative is to parse a decimal and go on through the integer codes. I do not like it, because the header comment explains that half positions use two-digit codes, so OneDotFive is 15. Once text and codes share a path, it is easy to let the text "15" become OneDotFive, or to turn "0.5" into 5 and hence into Five. For something that describes where a valve stands, a confident wrong answer is much worse than Unknown. Working on the text avoids the arithmetic altogether.

Adding further case labels for "1,5", "1.50" and so on is the other route the code suggests. It would multiply with every combination of comma, padding and whitespace and still miss some, so I reject that as well.

The helper trims the ends and replaces commas with periods, then looks for the separator. If there is none, the text goes back as it stands. That early return is essential: zeros may only be dropped from a fraction, since otherwise "20" would shrink to "2" and be read as Two. With a separator present, trailing zeros go, and if that leaves the separator as the last character, it goes too.

Two malformed shapes need care before any zeros are removed. "2." could well be a half position whose last digit never arrived, so reading it as Two would be a guess. "2.5.0" is worse: dropping the final zero and then the final period would leave "2.5", a perfectly valid position made out of nonsense. I therefore require exactly one separator with something after it, and otherwise return the text untouched, which matches no case.

Take " 2,50 " as a full example. Today the switch compares that string as it is, finds no case and returns Unknown. With the helper, trimming and the comma replacement give "2.50", the separator sits at index 1, the trailing zero is dropped, and "2.5" reaches the switch, giving TwoDotFive. For "3.0" the present result is likewise Unknown; the new path goes through "3." to "3" and gives Three.

Nothing is rounded. "2.55" has no trailing zero and passes through unchanged, so it stays Unknown, and so do "2.05" and "8.5". I also leave leading forms alone: "02" and ".5" are not brought to anything the switch knows. One curiosity is "1,500", which becomes "1.5" even though someone could mean fifteen hundred. No valve position is anywhere near that number, so I accept reading the comma as a decimal separator throughout.

Text that is already canonical is not affected. "8" has no separator and returns at once, while "1.5" has a fraction without trailing zeros and comes out identical. A string made only of spaces is trimmed to an empty one, has no separator, and falls to the default as Unknown, so it needs no check of its own. The only visible difference for a caller is that some strings which used to give Unknown now give the position they spell. If any caller relies on that strictness to reject input, it will notice, and that still has to be checked; it is the very change being asked for.

Several comments have to follow. The summary of GetPositionFromString becomes false, because it names precisely the three inputs that will now work. The summary of ConvertToString calls its output the exact form accepted back, which suggests that no other form is accepted, so it should describe the canonical form instead. The header speaks about reading strings and deserves a sentence on the tolerance. I also want a remark at the default of the string switch, so that nobody later reads "15" there as the integer code for OneDotFive.

Tests should pin both sides. On the accepting side I want each of the three tolerances alone, then combined as in " 2,50 ", plus "0.0" giving Zero, since that one is made of nothing but zeros around the separator. On the rejecting side the valuable cases are "20", "15", "0.5", "2.", "2.5.0" and "2.55", all Unknown, because each guards against a shortcut that a later simplification might take. A round trip over the sixteen named positions through ConvertToString and back would confirm that the canonical text still reads as before.

@@ -4,7 +4,9 @@
  * positions map to two-digit codes, so OneDotFive is 15 rather than fifteen. All four methods
  * share the same sixteen named positions: Zero through Eight and the seven half positions. Reading
  * a code or string that matches none of them gives Unknown, while writing an unlisted enum value
- * gives -1 or throws, depending on the method.
+ * gives -1 or throws, depending on the method. Strings are read with some tolerance for notation:
+ * surrounding whitespace, a decimal comma and extra zeros at the end of the fraction are accepted,
+ * but a value is never rounded to a nearby position.
  */
 using Belrador.IMS.Enums;
 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Produces decimal text with a period, e.g. SixDotFive gives "6.5", which is the exact
-        /// form GetPositionFromString accepts back.
+        /// form GetPositionFromString brings its input to before matching. Other notations are only
+        /// ever read, never produced here.
         /// </summary>
         public static string ConvertToString(this EightPortValvePositions position)
         {
@@ -214,7 +217,11 @@
         }
 
         /// <summary>
-        /// Matching is exact and ordinal, so "1.50", " 2" or "2,5" do not match and yield Unknown.
+        /// The notation may differ from what ConvertToString writes: surrounding whitespace, a comma
+        /// as decimal separator and extra zeros at the end of the fraction are accepted, so "1.50",
+        /// " 2" and "2,5" give OneDotFive, Two and TwoDotFive. The value itself must be one of the
+        /// named positions. Anything else, including malformed text such as "2." or "2.5.0", yields
+        /// Unknown.
         /// </summary>
         public static EightPortValvePositions GetPositionFromString(string value)
         {
@@ -224,7 +231,11 @@
                 return EightPortValvePositions.Unknown;
             }
 
-            switch (value)
+            // The cases below list only the notation of ConvertToString, so the input is brought to
+            // that notation first.
+            string text = NormalizePositionText(value);
+
+            switch (text)
             {
                 case "0":
                     return EightPortValvePositions.Zero;
@@ -275,8 +286,53 @@
                     return EightPortValvePositions.Eight;
 
                 default:
+                    // Numbers without a position, such as "0.5" or "8.5", end up here. So does
+                    // "15", which is the integer code of OneDotFive but not its text.
                     return EightPortValvePositions.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Brings position text to the notation ConvertToString produces, so " 2,50 " becomes "2.5"
+        /// and "3.0" becomes "3". Only the notation changes and nothing is rounded: "2.55" stays
+        /// "2.55". Text that is not a plain decimal number comes back in a form that matches no
+        /// position.
+        /// </summary>
+        private static string NormalizePositionText(string value)
+        {
+            // Depending on regional settings the text may hold a comma where ConvertToString writes
+            // a period.
+            string text = value.Trim().Replace(',', '.');
+
+            int separatorIndex = text.IndexOf('.');
+
+            // Without a separator every zero counts, so "20" must not shrink to "2".
+            if (separatorIndex < 0)
+            {
+                return text;
+            }
+
+            // "2." may be a half position whose last digit is missing, and "2.5.0" is no number at
+            // all. Both stay as they are and therefore match nothing.
+            bool hasFraction = separatorIndex < text.Length - 1;
+            bool hasSingleSeparator = separatorIndex == text.LastIndexOf('.');
+
+            if (!hasFraction || !hasSingleSeparator)
+            {
+                return text;
+            }
+
+            // Zeros at the end of the fraction carry no value: "1.50" becomes "1.5".
+            text = text.TrimEnd('0');
+
+            // A fraction made only of zeros leaves the separator last, so "3.0" is "3." by now and
+            // the separator has to go too.
+            if (separatorIndex == text.Length - 1)
+            {
+                return text.Substring(0, separatorIndex);
+            }
+
+            return text;
         }
 
         #endregion methods
